The subscriptions window reads the subscription list it is handed twice: once for the count in its title and once to fill the rows. That list belongs to a running subscriber or to the UDP broadcaster, so it can change while the window is being built. When it does, the title count and the rows disagree, or the constructor throws "Collection was modified" and the window never opens. The window should show one consistent picture of the list, with the title count always matching the rows, even while the subscriber changes its subscriptions.

The constructor builds everything straight from the ArrayList it receives. It reads subscriptionList.Count to put the number into the title. It then runs a foreach over the same list, splitting each entry at its colons into a segment column and a token column. Nothing ties those two reads together, and nothing stops the list from changing while the enumerator is open.

The list comes from the connections form, which passes a subscriber's subscription list, or the broadcaster's list for id 0. Those lists are probably the live collections that the server side adds to and removes from as clients subscribe and unsubscribe. The window is opened from the UI thread while that work goes on elsewhere. So the window can run at the same moment that someone changes the list, which is when a user is most likely to want to look at it.

Two things can go wrong. If an entry is added after Count is read but before the foreach starts, the title claims one number of subscriptions and the list view shows another. Take the list "1:101", "2:201" for id 0. If "3:301" arrives in that gap, the title reads "UDP Broadcaster Subscriptions [2]" and three rows appear. The worse case is a change during the foreach itself. The ArrayList enumerator checks its version on every MoveNext and throws InvalidOperationException. That escapes the constructor, so the caller never gets a form at all.

The fix I want is to take one copy of the list and build both the title and the rows from that copy. I will take the copy while holding subscriptionList.SyncRoot. That is the lock an ArrayList exposes for this purpose, and it is what code that changes a shared ArrayList is expected to lock. If the list is an ArrayList.Synchronized wrapper, its SyncRoot is the lock the wrapper itself uses, so the copy is exact. If the writers lock SyncRoot by hand, the same holds. Whether every writer in the program really takes that lock still has to be checked. Even where one does not, ToArray copies the backing array in one quick step instead of holding an enumerator open across the building of list view items, so the window for trouble shrinks a great deal.

The code suggests a few other ways to do this, and I am rejecting them. I could wrap the foreach in a try and catch InvalidOperationException. That would hide the crash but leave a half-filled list with a wrong title. I could hold the lock for the whole constructor. That would keep the subscriber's thread waiting while the UI creates ListViewItems, which is needless contention on a path that matters for the server. I could ask callers to pass a copy. That pushes the same concern onto every caller, and there are already two call sites in the connections form. Copying inside the form keeps the constructor's signature and meaning unchanged.

The copy lives in a small private static helper that returns object[]. The constructor reads its Length for the title and loops over it for the rows. The title format stays exactly as it is: the "UDP Broadcaster" label for id 0, "Subscriber n" otherwise, and the count in square brackets. The splitting of each key stays as it is too. "2:1234" still gives 2 and 1234. A key with no colon still fills only the segment column. Anything after a second colon is still dropped. The only thing that changes is where the count and the entries come from, and they now come from one place.

Under the new lines, the list "1:101", "2:201" gives "UDP Broadcaster Subscriptions [2]" and the two rows 1/101 and 2/201, the same as today. With a concurrent add of "3:301", the window shows either two entries with [2] or three entries with [3], depending on whether the add came before or after the copy. It never throws and never shows a mismatch. The window is a snapshot and was never refreshed anyway, so showing the state at one instant is the honest behaviour.

On edge cases: an empty list gives "[0]" and no rows, as before. A null entry would still fail in ToString exactly as it does now. I am not changing that, because it is unrelated to the consistency problem. A null subscriptionList already fails at Count today. Now it fails inside the helper when SyncRoot is read, with the same exception type, so callers see no difference.

The file's header comment says the window fills its list "from the subscription list passed to the constructor". That remains true, but it should say that the title and rows come from a single copy, so a later reader does not go back to reading the live list twice. The class summary should also note that the list is shared and may change while the window is built. I will add a short comment at the copy itself for the same reason.

The existing test builds the form for id 0 with "1:101" and "2:201". It should keep passing unchanged. A sharper test would check that the title ends in "[2]" and that the list view holds exactly two items. Another test could wrap the list with ArrayList.Synchronized and add to it from another thread while forms are created in a loop. That test should check that no constructor throws and that every title count equals its item count.

@@ -1,6 +1,7 @@
 /*
  * Fills a two-column list from the subscription list passed to the constructor, splitting each key
- * at its colons; the title shows the number of entries.
+ * at its colons; the title shows the number of entries. The list may be changed by its subscriber
+ * while the window is built, so the title and the rows both come from one copy of it.
  */
 using System;
 using System.Collections;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The scrips one subscriber has subscribed, or for subscriber id 0 those of the UDP
-	/// broadcaster; each entry of the list is a "segment:token" key.
+	/// broadcaster; each entry of the list is a "segment:token" key. The list is shared with the
+	/// subscriber and is copied under its SyncRoot before anything is shown.
 	/// </summary>
 	public class FormSubscription : System.Windows.Forms.Form
 	{
@@ -22,9 +24,12 @@
 		public FormSubscription(int subscriberId, ArrayList subscriptionList)
 		{
 			InitializeComponent();
+			// Read the live list once: a change between reading its count and enumerating it would
+			// make the title disagree with the rows, or make the enumeration throw.
+			object[] subscriptions = TakeSnapshot(subscriptionList);
 			// Id 0 is labelled as the UDP broadcaster rather than as a subscriber.
-			this.Text = (subscriberId == 0 ? "UDP Broadcaster" : "Subscriber " + subscriberId.ToString()) + " Subscriptions [" + subscriptionList.Count.ToString() + "]";
-			foreach (object subscription in subscriptionList)
+			this.Text = (subscriberId == 0 ? "UDP Broadcaster" : "Subscriber " + subscriberId.ToString()) + " Subscriptions [" + subscriptions.Length.ToString() + "]";
+			foreach (object subscription in subscriptions)
 			{
 				// For "2:1234" the row shows 2 and 1234. A key with no colon fills only the
 				// segment column, and anything after a second colon is dropped.
@@ -32,6 +37,19 @@
 				ListViewItem item = new ListViewItem(key[0]);
 				item.SubItems.Add(key.Length > 1 ? key[1] : "");
 				listViewSubscription.Items.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries of the subscription list while holding its SyncRoot, the lock that
+		/// code changing a shared ArrayList takes, so the copy is one consistent state of the list
+		/// and later changes by the subscriber cannot break building the window.
+		/// </summary>
+		private static object[] TakeSnapshot(ArrayList subscriptionList)
+		{
+			lock (subscriptionList.SyncRoot)
+			{
+				return subscriptionList.ToArray();
 			}
 		}
 
